MenuScene.Create builds every part of the menu in one method of about two hundred lines. Controllers, the five screens, the shop, skills, map and tournament contents and both card prefabs all share one set of locals. Nothing shows which screen depends on which, and any later line can quietly wire itself to another screen's objects. I want each screen's construction separated, with its outside dependencies stated explicitly. The built scene must stay exactly the same: same objects, names, creation order and wiring. MenuScene.Create stays the entry point registered for the `Loading` scene.

Right now Create does everything in sequence. It makes the language, music, logger, skill and listener controllers, then the five screen roots (main, shop, skillsScreen, map, tournament). After that it fills them one after another: the player menu and menu controller on the main screen, the currency and energy counters, the decorative background, monitor, glow, fade and logo, then the shop contents, the skills list, the map with its city card prefab and mission controller, and finally the tournament screen with the enemy card prefab and FinalStageUI. Finish comes last. Each section is marked only by a blank line and sometimes a comment. Every local stays in scope to the end of the method, so nothing stops the tournament section from reaching back to `playerMenu` or `menu`, and nothing tells a reader which sections need `map` or `tournament`.

The need is structural rather than a bug. The dependencies between screens are the part of this code that matters most and is easiest to break. Navigation buttons refer to other screens: StartButton goes to map, ShopBack and SkillsBack go to main, MapBack goes to main, TournamentBack goes to map. The mission controller's EventButton activates `tournament` and deactivates `map`. Today you find these links by searching one long method. With one method per screen, the parameter list of each method is the list of screens and controllers it touches.

I keep Create as the only public member and the entry point, because the program registers it with `SceneManager.Register("Loading", MenuScene.Create)`. Its signature and name stay unchanged. Create keeps the parts that several screens share or that belong to no screen: the language, music, logger, SkillController and MenuListener objects, and the five screen roots. It then calls the builders and runs Finish itself, so Finish still runs exactly once, after everything else.

Creation order is the main constraint. Obj probably creates root objects in call order, and sibling order can matter for drawing. So I do not regroup anything. The builders are called in the sequence the sections already appear in: main screen, overlays, shop, skills, map, tournament. Each builder body is the existing block of lines, unchanged, so every object comes out under the same name, under the same parent, in the same position in the sequence. I cut the method at the existing section boundaries instead of moving code around.

I considered grouping the controllers into their own builder too. That would mean returning the SkillController, because the skills screen assigns `SkillName`, `Description`, `SilverPrice` and `GoldPrice` on it and wires the UpgradeSkill button to `skills.Buy`. The listener would also become a return value or stay orphaned. Those few lines are clear enough where they are, so I leave them in Create and pass `skills` to the skills builder as a parameter.

I also weighed splitting the currency counters from the background decorations. The gold, silver and energy block needs no screen at all. The background, monitor, glow and fade block needs `main` only for the logo's parent. Splitting them would add a method boundary without exposing any dependency, so I keep one overlays builder that takes `main`.

The parameters follow from the lines each block contains. The main-screen block passes `main` to many calls and calls `Nav` with `map`, `shop` and `skillsScreen` as the targets. It also creates `playerMenu` and `menu`, and neither is used again outside it. The shop block uses `shop` and `main`. The skills block uses `skillsScreen`, `main` and `skills`. The map block uses `map`, `main` and `tournament`, the last one for the EventButton's Activate array. The tournament block uses `tournament` and `map`. I type the screen parameters as GameObject. Obj's result is used with AddComponent and GetComponent, passed as a parent, and placed into the Activate and Deactivate arrays, so it is almost certainly a GameObject. I will confirm that against Build when compiling.

The closures need a careful look. The Next and Previous lambdas capture `playerMenu`, and the volume listener captures `menu`. The gold pack lambdas capture the foreach variable `pack`, and the fight button lambda captures nothing local. Once these blocks become method bodies, the captured variables are still locals of the enclosing method. Each lambda still binds to the same object, and the per-iteration capture in the gold pack loop behaves as before. The existing comment about that capture stays true, so I leave it unchanged.

Some comments describe behaviour across screens and need checking. The one on StartButton says the tournament is reached later through the map, and the one on the mission controller says its EventButton opens the tournament and closes the map. Both stay beside the lines they describe and remain accurate. The class summary says Create wires screens, controllers and prefabs and runs Finish at the end, which becomes incomplete. I rewrite it to say that Create builds the shared parts and calls one builder per screen. I also document on the call block that call order is creation order.

To check that nothing changes, take two concrete inputs. For a fighter named Fighter_Beta that is not available to the player, the shop still produces a root named FighterCard_Beta under `shop`, with FighterCard_Beta_Name and FighterCard_Beta_Price labels and a Button wired to `card.Buy`. The code is the same, now running inside the shop builder with `shop` passed in. For energy amounts 20 and 50, the packs are still named EnergyPack_20 and EnergyPack_50 with prices 2 and 5 from the integer division.

A second example follows `map` through the scene. Today it is created hidden in Create and later used as the StartButton's target, as MapBack's parent, as the Deactivate entry of the mission EventButton, and as TournamentBack's target. After the change it is still created hidden in Create. It is handed to CreateMainScreen, CreateMap and CreateTournament, and those same four uses happen in the same order.

Edge cases are few because no logic changes. If the fighter list or skill list is empty, the loops inside the builders run zero times exactly as before. The Super skill entry is still appended after the non-super skills. The Finish call disappears from the end of the tournament section and appears once in Create after CreateTournament returns, so nothing runs after it that did not before.

The test I would write builds the scene through Create, then records every created object's name, parent and sibling index along with the key references. Those references include `generator.prefab`, `stage.prefab`, the EventButton arrays and the Nav targets. I would compare that record with one captured from the current code. A second check confirms that Finish runs exactly once and only after the tournament screen's TournamentBack exists. Together these show the restructuring is purely organisational.

@@ -8,8 +8,10 @@
 using static Build;
 
 /// <summary>
-/// Builds the whole menu scene in code. Screens, controllers and prefabs are wired to one another
-/// here, and Finish runs once everything exists.
+/// Builds the whole menu scene in code. Create makes the controllers and the screen roots that
+/// several parts share, then calls one builder per screen. Each builder takes as parameters exactly
+/// the screens and controllers it wires to, so the links between screens are visible in the
+/// signatures. Finish runs once everything exists.
 /// </summary>
 public static class MenuScene
 {
@@ -44,6 +46,24 @@
 		var map = Obj("MapScreen", null, false);
 		var tournament = Obj("TournamentScreen", null, false);
 
+		// Keep this call order: objects are created in the same sequence as the calls, and each
+		// builder's parameters are the only outside objects it may wire to.
+		CreateMainScreen(main, shop, skillsScreen, map);
+		CreateOverlays(main);
+		CreateShop(shop, main);
+		CreateSkills(skillsScreen, main, skills);
+		CreateMap(map, main, tournament);
+		CreateTournament(tournament, map);
+
+		Finish();
+	}
+
+	/// <summary>
+	/// The fighter browser and the main menu: fighter stats, volume, profile, the navigation buttons
+	/// to the map, shop and skills screens, and the title and hint texts.
+	/// </summary>
+	static void CreateMainScreen(GameObject main, GameObject shop, GameObject skillsScreen, GameObject map)
+	{
 		var playerMenu = Obj("PlayerMenu").AddComponent<PlayerMenu>();
 		playerMenu.Duration = 0.3f;
 		playerMenu.CurFighter = new[] { Img("Fighter_A", playerMenu.gameObject), Img("Fighter_B", playerMenu.gameObject) };
@@ -81,7 +101,14 @@
 		hint.texts = new List<LocalizeText.LocalizatedText> {
 			new LocalizeText.LocalizatedText { language = SystemLanguage.English, text = "Choose your fighter" },
 			new LocalizeText.LocalizatedText { language = SystemLanguage.Russian, text = "Выбери бойца" } };
-
+	}
+
+	/// <summary>
+	/// The gold, silver and energy counters, the animated background, monitor and glow, the start
+	/// fade and the logo on the main screen.
+	/// </summary>
+	static void CreateOverlays(GameObject main)
+	{
 		var gold = Obj("Gold").AddComponent<GoldVizualizer>();
 		gold.value = Label("GoldValue", gold.gameObject);
 		gold.tweener = Add<TweenScale>("GoldIcon", gold.gameObject);
@@ -121,7 +148,14 @@
 		// The logo is sized as 200 units at a 1920x1080 reference resolution.
 		scaler.size = 200f;
 		scaler.relativeResolution = new Vector2(1920f, 1080f);
-
+	}
+
+	/// <summary>
+	/// The shop screen: cards for fighters not yet owned, energy packs, gold in-app packs, the
+	/// silver pack and the way back to the main screen.
+	/// </summary>
+	static void CreateShop(GameObject shop, GameObject main)
+	{
 		// Only fighters the player does not own yet get a shop card. The "Fighter_" prefix is
 		// dropped from the card name, so Fighter_Beta gives FighterCard_Beta.
 		foreach (var fighter in FighterList.GetAll().FindAll(f => !f.availableToPlayer))
@@ -158,7 +192,14 @@
 		silverItem.priceText = Label("SilverPack_500_Price", silverItem.gameObject);
 		silverItem.gameObject.AddComponent<Button>().onClick.AddListener(silverItem.Buy);
 		Nav("ShopBack", shop, main, shop);
-
+	}
+
+	/// <summary>
+	/// The skills screen: one item per non-super skill plus the Super entry, the SkillController's
+	/// detail labels and upgrade button, and the way back to the main screen.
+	/// </summary>
+	static void CreateSkills(GameObject skillsScreen, GameObject main, SkillController skills)
+	{
 		// One item per non-super skill, named after the skill, plus a single extra "Super" entry.
 		// That entry has no BaseSkill item and is flagged isSuper.
 		foreach (var skill in SkillList.GetAll().FindAll(s => !(s is SuperSkill)).ConvertAll(s => s.name).Append("Super"))
@@ -178,7 +219,14 @@
 		skills.GoldPrice = Label("SkillGoldPrice", skillsScreen);
 		Btn("UpgradeSkill", skillsScreen, skills.Buy);
 		Nav("SkillsBack", skillsScreen, main, skillsScreen);
-
+	}
+
+	/// <summary>
+	/// The map screen: the city card prefab, the generator and its city spawners, the way back to
+	/// the main screen and the mission controller that swaps the map for the tournament screen.
+	/// </summary>
+	static void CreateMap(GameObject map, GameObject main, GameObject tournament)
+	{
 		// The city card is built once as a prefab. The generator gets its MapCityCard script to
 		// copy.
 		var cityCard = Prefab("MapCityCard");
@@ -196,7 +244,14 @@
 		// The mission controller's EventButton opens the tournament screen and closes the map.
 		missions.AddComponent<EventButton>().Activate = new[] { tournament };
 		missions.GetComponent<EventButton>().Deactivate = new[] { map };
-
+	}
+
+	/// <summary>
+	/// The tournament screen: the enemy card prefab, FinalStageUI with its labels, the fight button
+	/// and the way back to the map.
+	/// </summary>
+	static void CreateTournament(GameObject tournament, GameObject map)
+	{
 		var enemyCard = Prefab("EnemieCard");
 		var enemyScript = enemyCard.AddComponent<EnemieCard>();
 		enemyScript.m_canvasGroup = enemyCard.AddComponent<CanvasGroup>();
@@ -233,7 +288,5 @@
 		// returns false, the tournament screen stays.
 		fight.eventCustom.Add(new EventDelegate(() => { if (Energy.Consume(Player.currentMission.energyConsumption)) SceneManager.LoadScene("Cutscene"); }));
 		Nav("TournamentBack", tournament, map, tournament);
-
-		Finish();
 	}
 }
